The tests only check that a network callback arrives. They never check that it arrives only once. If the service calls back twice, for example with the reply and then with null from its failure path, the test helper's second SetResult throws on the service's thread. The test never sees that exception and still passes on the first reply.

Every test should fail when a GET or POST callback runs more than once, on both the success and the failure path. A caller that gets two answers to one request is as broken as one that gets none.

All the tests go through the Reply helper. Reply builds a TaskCompletionSource, hands the service a callback that calls SetResult on it, and awaits the task with a ten second WaitAsync. The comment there says what it protects against: a callback that never runs turns into a TimeoutException instead of a hung test. The opposite failure is not guarded. If the callback runs twice, the test passes.

The cause is where the second SetResult happens. The second call throws InvalidOperationException, but it throws inside the lambda, and the lambda runs wherever the service chooses to invoke it. That is probably a continuation on the service's side, after an await on the HTTP call. The exception lands there and not in the test method. Meanwhile the test has already resumed with the first value, checked it, and finished green.

This matters because double callbacks are a realistic defect for a service shaped like this one. A common pattern is to call back with the reply inside a try and with null inside a catch. Another is to call back once per overlapping request from shared state. Either one hands the caller two answers, and the current suite would not notice.

Take a concrete case. Suppose AsyncGet("players/list", ...) calls back first with the echo JSON and then with null. Today, GetSendsFunctionAndHeadersAndHandsBackTheReply awaits the first value, and Echo parses it. The three Assert.Equal checks on method, function and the X-Get header all pass. The null triggers SetResult a second time and throws somewhere the test never looks.

After the fix, the callback bumps a counter with Interlocked.Increment, and only the run that brings it to 1 sets the result. Reply then waits a short settle window and asserts the counter is exactly 1. In the same scenario it sees 2 and fails with a plain Assert.Equal mismatch. A correct service still yields a count of 1, and the test goes on to the same assertions as today.

Counting inside the callback is better than switching to TrySetResult. TrySetResult would only hide the second call more quietly, which loosens the check instead of sharpening it. Keeping SetResult for every invocation would leave the detection on the wrong thread, which is the whole problem.

Interlocked rather than a plain increment is needed because the two invocations may come from different threads. OverlappingCallsSendOnlyTheirOwnHeaders starts two requests at once on one service. Each Reply call has its own local counter and its own TaskCompletionSource, so the two overlapping requests do not interfere. Each must report exactly one callback of its own. Reading the counter with Volatile.Read after the delay keeps the final check honest about writes from another thread. Both types live in System.Threading, which the file does not import yet, so that using has to come along.

The settle window is a trade-off. A duplicate that arrives later than the window still escapes. A long window slows every test, since each Reply pays it once. ServiceBuiltWithoutAContextStillCallsBack awaits two Replies in sequence and pays it twice. A quarter of a second is generous for a second callback fired from the same completion path, and it keeps the suite quick. I hold the value in a named static field with a comment so the reason for the delay is not lost.

The failure path deserves a note of its own. FailedCallHandsNullToTheCallback is the case most likely to fire twice, if the service reports the failure after something already called back. The stronger check in Reply covers it automatically: Assert.Null only runs once Reply has confirmed a single callback. A short comment there says so. The comment in ServiceBuiltWithoutAContextStillCallsBack says callbacks must "still arrive". It should now say they arrive exactly once each, so it stays accurate.

Some things do not change. The 10 second timeout still turns a missing callback into a TimeoutException. RunContinuationsAsynchronously still keeps the test off the service's thread. Echo still throws on a null reply. No existing assertion is dropped or weakened. The only change callers of the helper notice is the added exactly-once check and the short pause after each reply.

The tests should now pin down, for GET and POST, on success and on failure, and for overlapping calls, that each request produces one and only one callback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -27,15 +28,34 @@
 
     public class NetworkServiceTests : IClassFixture<StandIn>
     {
+        /// <summary>
+        /// How long Reply keeps listening after the first callback, so that a second one has time
+        /// to arrive and fail the test.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(250);
+
         private static async Task<string?> Reply(Action<Action<string>> call)
         {
             // RunContinuationsAsynchronously keeps the awaiting test from resuming on the thread
             // that invokes the callback. WaitAsync below throws TimeoutException after 10 seconds
             // if the callback never runs, so a lost callback fails the test rather than hanging
             // it.
+            // The callback counts its runs and only the first one sets the result. A second
+            // SetResult would throw on the service's thread, where the test never sees it, so
+            // Reply instead waits for Settle after the first reply and requires a count of one.
             var reply = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            call(r => reply.SetResult(r));
-            return await reply.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var calls = 0;
+            call(r =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                {
+                    reply.SetResult(r);
+                }
+            });
+            var result = await reply.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await Task.Delay(Settle);
+            Assert.Equal(1, Volatile.Read(ref calls));
+            return result;
         }
 
         private static Dictionary<string, string> Header(string name) => new() { [name] = "1" };
@@ -66,6 +86,8 @@
         [Fact]
         public async Task FailedCallHandsNullToTheCallback()
         {
+            // Reply also fails here if the service reports the failure after already calling back,
+            // so the null must be the one and only answer.
             Assert.Null(await Reply(cb => new NetworkService().AsyncPost("scores/add", "not json", Header("X-Post"), cb)));
         }
 
@@ -89,7 +111,7 @@
         public async Task ServiceBuiltWithoutAContextStillCallsBack()
         {
             // The service is built on a thread-pool thread, where SynchronizationContext.Current
-            // is null. Callbacks must still arrive for both GET and POST.
+            // is null. Callbacks must still arrive, exactly once each, for both GET and POST.
             var service = await Task.Run(() => new NetworkService());
             Assert.NotNull(await Reply(cb => service.AsyncGet("players/list", Header("X-Get"), cb)));
             Assert.NotNull(await Reply(cb => service.AsyncPost("scores/add", "{}", Header("X-Post"), cb)));
